When a coordinate system support is placed, the preview during the move and the final commit each work out the support's position and rotation on their own. State that mapping once so the previewed and committed placement cannot drift apart. Placement behaviour must stay exactly as it is.

Both callbacks handed to SnappedPositionRequest open with the same three statements: they read input.TransformationOffset into a local Matrix4, then copy its Translation and its Rotation onto Support. Only what follows differs. The committing callback creates constraints, renders and finishes, while the preview callback just renders. Nothing is wrong with the result today, but the rule for turning a snapped offset into a support pose is written twice. If someone adjusts one copy, say to treat rotation differently, the user would see one pose while moving and get another on commit.

I want that rule in one private method, MoveSupport, which takes the Matrix4 and sets the two properties. I pass the matrix rather than the whole callback input because the pose depends on nothing else, and Matrix4 is already the type the callbacks assign the offset to. I also considered pulling RenderControl into the shared method, since both callbacks call it. However, the commit calls CreateConstraints between setting the pose and rendering, so folding the render in would either reorder those steps or render twice. The method therefore only moves the support, and each callback keeps its own sequence.

Take an offset with translation (1, 2, 0) and no rotation. Under the present lines, the preview sets Support.Translation to (1, 2, 0), sets the unrotated Rotation and renders. The commit sets the same two values, then creates constraints, renders and finishes. With the shared method both paths give the same values in the same order, translation before rotation, and each callback still reads TransformationOffset once.

The code that launches this command only constructs it with an organizer, so a private method changes nothing for it. A test worth having would feed one offset with a non-trivial rotation to both callbacks and check that Support ends up with the same Translation and Rotation, that only the commit creates constraints and finishes, and that constraints are created after the pose is set. CreateConstraints probably depends on the support already being in place, so that order matters most.

@@ -39,17 +39,13 @@
                 new Actuator.DataRequests.SnappedPositionRequest(this, "Position", 
                     input =>
                     {
-                        Matrix4 matrix4 = input.TransformationOffset;
-                        Support.Translation = matrix4.Translation;
-                        Support.Rotation = matrix4.Rotation;
+                        this.MoveSupport(input.TransformationOffset);
                         this.CreateConstraints(input);
                         this.RenderControl();
                         this.Finish();
                     }, this.GetSmallBoundingBox, null, input => 
                     {
-                        Matrix4 matrix4 = input.TransformationOffset;
-                        Support.Translation = matrix4.Translation;
-                        Support.Rotation = matrix4.Rotation;
+                        this.MoveSupport(input.TransformationOffset);
                         this.RenderControl();
                     }
                )
@@ -58,6 +54,17 @@
                   // missing.
                   Description = LRS.Instance["Commands", "csdCS1", "coord sys. position"]
               };
+        }
+
+        /// <summary>
+        /// Moves the support to the snapped transform. Rendering is left to the caller, because the
+        /// commit has to create the constraints first.
+        /// </summary>
+        /// <param name="transformation"> The snapped transform. </param>
+        private void MoveSupport(Matrix4 transformation)
+        {
+            Support.Translation = transformation.Translation;
+            Support.Rotation = transformation.Rotation;
         }
 
         /// <summary> The clone. </summary>
